The settings file can be read into global.Init, but nothing can write it back. A changed paper, width, density or journal setting lasts only until the program exits. Any screen that edits settings must rebuild the key=value text itself, and that text must match what the loader accepts.

Settings should be saved to the same file in the form the loader reads. Lines that are already there, including unknown keys and anything after the part the loader parses, should survive the save. Settings the file lacks should be added where the loader will actually see them.

Today ini_file_load opens the file and decodes it as Shift_JIS. It splits the text on line feeds and walks the lines until it meets one that does not split into exactly two parts on '='. For each line it compares the key against eight names: initialize, paper, width, reverse, density, compress, watermark and journal. It parses the value with int.Parse, falling back to 0, and stores the result in the matching field of global.Init. That is the whole life cycle. Nowhere in this class does the reverse direction exist, so every value the program holds in global.Init can only come from the file or from the defaults in global.

The key matching is also the awkward part of the loader. The eight names are spelled out in a chain of eight nearly identical blocks, each with its own try/catch around int.Parse. The first two are separate ifs and the rest form an else-if chain. The keys are distinct, so the mix is harmless, but it means the list of known settings lives only inside that chain. A writer needs the same list in the same spelling. If I add a writer with its own copy of eight names, the two copies will drift the first time someone adds a setting to one and not the other.

So I am putting the names in one table, INI_KEYS, in the order the loader checks them. Next to it go three small private helpers. FindIniKey turns a key into an index, or -1. SetInitValue stores an int into the matching global.Init field. GetInitValue returns the current value of that field as text. The loader then becomes one lookup, one parse with the same fallback to 0, and one store. Unknown keys are skipped with continue, just as the chain skipped them by matching nothing. FindIniKey deliberately keeps the comparison the loader always used, key.CompareTo(name)==0, rather than switching to an ordinal Equals. Loading must accept exactly the same files as before. The existing comment about case-sensitive keys and the 0 fallback stays true and stays in place.

I consider the other shape the code suggests: keep the chain and write a second, mirrored chain for saving. That roughly doubles the repetition and still leaves two places to keep in step. A table of delegates would also work, but a switch on the index is closer to how this file is written and needs nothing beyond what the file already uses. GetInitValue calls ToString on each field. That works whatever numeric type the fields really have, since the loader only ever assigns int values to them. I expect they are ints. Its default branch throws ArgumentOutOfRangeException, because it can only be reached through a bad index from inside the class.

The new public method, ini_file_save, takes the same path argument as ini_file_load. It returns the number of bytes written, or -1 when the existing file cannot be read or the new contents cannot be written. That mirrors the loader's return of the file size or -1. It uses the same Shift_JIS encoding, so a file it writes decodes the same way on the next load.

The main design question is what to do with the existing file. Overwriting it with eight fresh lines would be simplest, but it would throw away unknown keys, other tools' entries, and anything the user keeps after a blank line. Instead the save reads the existing text and splits it on '\n' exactly as the loader does. It then finds the index of the first line that does not split into two parts. That index marks the end of the block the loader actually parses. Inside that block, a line whose key is known is rewritten as key=current value. A line with an unknown key is copied unchanged. Known keys that never appeared are appended right after the block, in table order. Every line from the stopping point on is copied verbatim. Joining the result with '\n' rebuilds the file with its original line structure.

Placing missing keys at the end of the parsed block, rather than at the end of the file, matters because of the loader's early stop. A key appended after a blank line would be written and then silently ignored on every later load. That would look like a save that does not work.

Line endings need care, because the loader splits on '\n' only and leaves a carriage return on each value. int.Parse tolerates that trailing white space. When the save rewrites a line it checks whether the old value ended in '\r' and keeps it, so CRLF files stay CRLF. For appended lines it copies the ending of the first line of the file, so new lines match the old ones. When the file does not exist, lines starts as a single empty string. The block is then empty, all eight keys are appended without '\r', and the trailing empty element turns into a final line feed. The new file is plain LF text that ends with a newline.

Take a file holding "initialize=1\r\nwidth=3\r\n" while global.Init.Width has since become 5. Today there is no way to store that 5, and the next load brings back 3. With the new lines, the split gives three elements: "initialize=1\r", "width=3\r" and an empty string. The block stops at index 2, and the line ending is "\r". Output keeps initialize with its current value, writes "width=5\r", and then appends paper, reverse, density, compress, watermark and journal, each with "\r". The empty final element follows. The result is an all-CRLF file ending in a newline, and loading it sets all eight fields, Width to 5.

A second case shows the stopping rule. Take "width=3\n\n# note\npaper=2\n". The loader today reads only width, because the empty second line stops it, so paper=2 never reaches global.Init. The save stops at index 1 as well. It writes width with its current value and places the seven missing keys, paper among them, right after it and before the blank line. "# note" and the stale "paper=2" come after and are kept as they were. The next load then reads the saved paper value, and the old line further down stays as inert as it always was.

Duplicate keys inside the block all receive the current value, so it does not matter that the loader keeps the last one. A line whose value itself contains '=' splits into three parts. For both loader and saver that line ends the block, so they agree on where parsing stops. A key with stray spaces, such as "width " before the '=', is unknown to both. The line is kept as text, and width is appended, which keeps load and save in agreement.

The save opens the target with FileMode.Create and writes the encoded bytes in one call, inside a try that returns -1 on failure. Reading the old contents uses File.ReadAllBytes in its own try. The output is collected in a List of strings, so the file needs a using for System.Collections.Generic. The file header promised that only ini_file_load writes shared state. That still holds, since saving only reads global.Init, but the header now names saving among the helpers and says which method writes the settings file. The summary of ini_file_load now says what it loads, alongside its unchanged return values.

A test should pin down the round trip: load a file, change a field, save, and load again to get the changed value. It should check that unknown keys and lines after a blank line come back byte for byte. It should check that CRLF input stays CRLF. It should check that a missing file is created with all eight keys and a final line feed. And it should check that a file whose settings sit after a blank line gains them before that line, where the loader can see them.

@@ -1,9 +1,11 @@
 /*
  * Small file helpers: creating a folder, reading a file into a caller's buffer, loading key=value
- * settings into global.Init, and taking a journal name from a path. Only ini_file_load writes
- * shared state. Any setting it does not find keeps the default set in global.
+ * settings into global.Init and saving them back, and taking a journal name from a path. Only
+ * ini_file_load writes shared state, and only ini_file_save writes the settings file. Any setting
+ * the loader does not find keeps the default set in global.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JournalManager
@@ -51,9 +53,55 @@
 	  {
 	    return global.INIFILE_NAME;
 	  }
+
+	  // Setting names, in the order ini_file_save appends the ones a file lacks.
+	  private static readonly string []INI_KEYS = {
+	    "initialize", "paper", "width", "reverse", "density", "compress", "watermark", "journal"
+	  };
+
+	  // Index of key in INI_KEYS, or -1. Compares the way the loader always has.
+	  private static int FindIniKey(string key)
+	  {
+	    for(int k = 0; k < INI_KEYS.Length; k++){
+	      if(key.CompareTo(INI_KEYS[k])==0){
+	        return k;
+	      }
+	    }
+	    return -1;
+	  }
+
+	  private static void SetInitValue(int k, int v)
+	  {
+	    switch(k){
+	      case 0: global.Init.Initialize = v; break;
+	      case 1: global.Init.Paper = v; break;
+	      case 2: global.Init.Width = v; break;
+	      case 3: global.Init.Reverse = v; break;
+	      case 4: global.Init.Density = v; break;
+	      case 5: global.Init.Compress = v; break;
+	      case 6: global.Init.WaterMark = v; break;
+	      case 7: global.Init.Journal = v; break;
+	    }
+	  }
+
+	  private static string GetInitValue(int k)
+	  {
+	    switch(k){
+	      case 0: return global.Init.Initialize.ToString();
+	      case 1: return global.Init.Paper.ToString();
+	      case 2: return global.Init.Width.ToString();
+	      case 3: return global.Init.Reverse.ToString();
+	      case 4: return global.Init.Density.ToString();
+	      case 5: return global.Init.Compress.ToString();
+	      case 6: return global.Init.WaterMark.ToString();
+	      case 7: return global.Init.Journal.ToString();
+	      default: throw new ArgumentOutOfRangeException("k");
+	    }
+	  }
     
 
 	   /// <summary>
+	   /// Loads the key=value settings of file into global.Init; ini_file_save writes them back.
 	   /// Returns the file size, or -1 when the file cannot be opened or is read short.
 	   /// </summary>
 	   public static int ini_file_load(string file)
@@ -87,73 +135,79 @@
 	         if(items.Length != 2){
 	            break;
 	          }
-	          int v;
 	          // Keys compare case-sensitively. A value that is not an integer stores 0, and
 	          // unknown keys are skipped.
-	          if(items[0].CompareTo("initialize")==0){
-	            try{
-	              v = int.Parse(items[1]);
-	            }catch(Exception){
-	              v = 0;
-	            }
-	            global.Init.Initialize = v;
+	          int k = FindIniKey(items[0]);
+	          if(k < 0){
+	            continue;
 	          }
-	           if(items[0].CompareTo("paper")==0){
-	            try{
-	              v = int.Parse(items[1]);
-	            }catch(Exception){
-	              v = 0;
-	            }
-	            global.Init.Paper = v;
+	          int v;
+	          try{
+	            v = int.Parse(items[1]);
+	          }catch(Exception){
+	            v = 0;
 	          }
-	          if(items[0].CompareTo("width")==0){
-	            try{
-	              v = int.Parse(items[1]);
-	            }catch(Exception){
-	              v = 0;
-	            }
-	            global.Init.Width = v;
-	          }else if(items[0].CompareTo("reverse")==0){
-	            try{
-	              v = int.Parse(items[1]);
-	            }catch(Exception){
-	              v = 0;
-	            }
-	            global.Init.Reverse = v;
-	          }else if(items[0].CompareTo("density")==0){
-	            try{
-	              v = int.Parse(items[1]);
-	            }catch(Exception){
-	              v = 0;
-	            }
-	            global.Init.Density = v;
-	          }else if(items[0].CompareTo("compress")==0){
-	            try{
-	              v = int.Parse(items[1]);
-	            }catch(Exception){
-	              v = 0;
-	            }
-	            global.Init.Compress = v;
-	          }else if(items[0].CompareTo("watermark")==0){
-	            try{
-	              v = int.Parse(items[1]);
-	            }catch(Exception){
-	              v = 0;
-	            }
-	            global.Init.WaterMark = v;
-	         }else if(items[0].CompareTo("journal")==0){
-	             try{
-	              v = int.Parse(items[1]);
-	            }catch(Exception){
-	              v = 0;
-	            }
-	            global.Init.Journal= v;
-	          }
+	          SetInitValue(k, v);
 	       }
 
 
 	      return file_size;
 	   }
+
+	  /// <summary>
+	  /// Writes the current global.Init values to file in the key=value form ini_file_load reads.
+	  /// In the block the loader parses, known keys get the current value and other lines stay;
+	  /// settings the block lacks are added at its end, and every later line is kept as it is. A
+	  /// missing file is created. Returns the bytes written, or -1 when file cannot be read or
+	  /// written.
+	  /// </summary>
+	  public static int ini_file_save(string file)
+	  {
+	    System.Text.Encoding enc = System.Text.Encoding.GetEncoding("shift_jis");
+	    string []lines = new string[]{ "" };
+	    try{
+	      if(File.Exists(file)){
+	        lines = enc.GetString(File.ReadAllBytes(file)).Split('\n');
+	      }
+	    }catch(Exception){
+	      return -1;
+	    }
+	    // The loader stops at the first line that is not key=value, so new keys must go before it.
+	    int stop = 0;
+	    while(stop < lines.Length && lines[stop].Split('=').Length == 2){
+	      stop++;
+	    }
+	    string eol = lines[0].EndsWith("\r") ? "\r" : "";
+	    bool []seen = new bool[INI_KEYS.Length];
+	    List<string> output = new List<string>();
+	    for(int i = 0; i < stop; i++){
+	      string []items = lines[i].Split('=');
+	      int k = FindIniKey(items[0]);
+	      if(k < 0){
+	        output.Add(lines[i]);
+	        continue;
+	      }
+	      seen[k] = true;
+	      output.Add(items[0] + "=" + GetInitValue(k) + (items[1].EndsWith("\r") ? "\r" : ""));
+	    }
+	    for(int k = 0; k < INI_KEYS.Length; k++){
+	      if(!seen[k]){
+	        output.Add(INI_KEYS[k] + "=" + GetInitValue(k) + eol);
+	      }
+	    }
+	    for(int i = stop; i < lines.Length; i++){
+	      output.Add(lines[i]);
+	    }
+	    byte []buff = enc.GetBytes(string.Join("\n", output.ToArray()));
+	    try{
+	      FileStream oStream = new FileStream( file, FileMode.Create, FileAccess.Write );
+	      oStream.Write( buff, 0, buff.Length );
+	      oStream.Dispose();
+	    }catch(Exception){
+	      return -1;
+	    }
+	    return buff.Length;
+	  }
 
 	  /// <summary>
 	  /// Only a path of exactly six backslash-separated parts gives a name: the fifth and sixth
